When a run started by SpustUlohu finishes, it ends the first active record carrying its name, which need not be its own. If its own record was deactivated meanwhile and somebody started the same task again, the finished run ends the newer record and puts its log there, and the newer run then looks idle. With no active record left, the log is lost.

A finishing run should end only the record it created. If that record is already inactive, it should still receive the run's end time and log. NastartujUlohu and UkonciUlohu must behave as they do now.

SpustUlohu saves an active record through NastartujUlohu, awaits the task and then calls UkonciUlohu with the name and the collected outcome. The only thing linking the two calls is the name. UkonciUlohu queries for the first record where Uloha equals that name and Aktivni is true, and everything it writes goes to whatever the query returns. The comment beside the query says outright that this need not be the record the caller's run created.

As long as a run's own record stays active and is the only one of its name, the lookup happens to be right. It breaks because a record can lose its active mark while the task is still working: ZkontrolujBeziciUlohy deactivates active records whose connection ID is no longer among the active connections. A long task whose starting connection has gone is probably the typical victim. From then on the name is free, a second run can begin, and the first one has no means of telling the two apart.

Take two runs of "Import". The first starts at 10:00 and its record has key 7. At 10:05 that record is deactivated, and at 10:10 a second run creates record 8. The first finishes at 10:20. Under the present lines the query skips 7 because it is inactive, picks 8, sets its Konec to 10:20, clears Aktivni and attaches the first run's log. When the second run finishes at 10:30, nothing named "Import" is active, so UkonciUlohu returns early and the second log is never stored. Between 10:20 and 10:30 a third run could also start beside the second.

With the record identified by key, the first run loads 7 at 10:20, gives it that end time and its own log, and leaves 8 alone. Record 8 stays active until 10:30, when the second run ends it with its own outcome. The simpler case benefits too: if nobody restarts the task, the present code finds no active record at 10:20 and drops the log, whereas loading by key still finds 7 and completes it.

For the identity I want the persistent key. Filtering on BlokaceID as well as the name looks tempting, since the starting code already stamps it, but the value is cleared when a record is closed, and the connection that closes a run is probably not guaranteed to be the one that started it. Matching on Zacatek would depend on how precisely the database keeps a DateTime. XPO's Session offers GetKeyValue and GetObjectByKey, and those settle the question without guessing. The key can travel as a plain object, because that is how XPO accepts it.

NastartujUlohu is public and returns nothing, and UkonciUlohu is public and takes a name, so I keep both signatures. The body that creates the record moves into a private method returning the key, and NastartujUlohu simply calls it. Closing becomes a private method that receives a way to find the record; UkonciUlohu passes its existing query by name, and SpustUlohu passes a load by key. That way the writing of the end time, the log and the save stays in one place instead of being copied for two kinds of lookup.

In SpustUlohu the key can also take over from the nastartovano flag. It is null until the record has been saved, so a failed start still means that the task is not called and nothing is closed. If the task itself throws, the key is already set and closing still runs after the catch. A failure while closing still lands in the outer catch, where the earlier error becomes the inner exception.

One effect deserves attention: a run whose record was deactivated early now goes through the full closing step. Its Konec is overwritten with the moment the run really ended, which is more truthful than the time of the deactivation, and TextLogu in the returned outcome gets its header, which today is skipped in that case. A failing save at that point would also show up in Chyba. If the record no longer exists at all, the early return applies as before.

The callers I know of, such as those running imports and catalogue exports, go through SpustUlohu and get the same PrubehBehuUlohy back, so nothing there has to change. The description at the top of the file and the comments mentioning nastartovano or UkonciUlohu do have to follow, because they would otherwise describe the old route.

Tests should pin down three things: the overlapping pair above, checking that record 8 is still active after the first run ends; a lone run whose record is deactivated midway, checking that its log is stored; and UkonciUlohu called directly, which must still take an active record by name and do nothing when there is none. It also has to be checked that the key is filled in once DatovyProstor has saved, which is probably so, since XPO assigns it during the save.

@@ -1,8 +1,9 @@
 /*
  * Keeps a database record for each named task run, marking that task as running, and wraps the
- * running of a task around that record. SpustUlohu creates the record through NastartujUlohu,
- * awaits the task with a PrubehBehuUlohy that collects its outcome, and then closes the record
- * through UkonciUlohu, which can also attach a LogUdalosti. BeziUloha checks for an active record
+ * running of a task around that record. SpustUlohu creates the record, awaits the task with a
+ * PrubehBehuUlohy that collects its outcome, and then closes that same record by its key, which
+ * can also attach a LogUdalosti. NastartujUlohu and UkonciUlohu offer the two steps separately
+ * and know the record only by its name. BeziUloha checks for an active record
  * by name. ZkontrolujBeziciUlohy deactivates active records whose connection ID is no longer among
  * the active connections.
  */
@@ -154,6 +155,15 @@
         /// </summary>
         public static void NastartujUlohu(string nazev)
         {
+            ZalozZaznam(nazev);
+        }
+
+        /// <summary>
+        /// Does the work of NastartujUlohu and returns the key of the saved record, so that
+        /// SpustUlohu can later close exactly the record it created.
+        /// </summary>
+        private static object ZalozZaznam(string nazev)
+        {
             using (DatovyProstor p = new DatovyProstor<BeziciUloha>(true))
             {
                 BeziciUloha u = new BeziciUloha(p);
@@ -165,6 +175,9 @@
 
                 if (!p.Save(true))
                     throw p.Exception;
+
+                // Read only after the save, when the key is already assigned.
+                return p.Session.GetKeyValue(u);
             }
         }
 
@@ -210,13 +223,12 @@
             {
                 try
                 {
-                    bool nastartovano = false;
+                    object klicZaznamu = null;
                     try
                     {
-                        // If this throws, nastartovano stays false, so the task is neither called
+                        // If this throws, klicZaznamu stays null, so the task is neither called
                         // nor closed.
-                        NastartujUlohu(nazev);
-                        nastartovano = true;
+                        klicZaznamu = ZalozZaznam(nazev);
 
                         await uloha(prubeh);
                     }
@@ -232,12 +244,14 @@
                     }
                     // Runs once this run created its record, after both success and failure, so the
                     // record is closed even when the task threw.
-                    if (nastartovano)
-                        UkonciUlohu(nazev, prubeh);
+                    // The record is found by its key, because another run of the same name may be
+                    // active by now. It is completed even if it was deactivated in the meantime.
+                    if (klicZaznamu != null)
+                        UzavriZaznam(s => s.GetObjectByKey<BeziciUloha>(klicZaznamu), prubeh);
                 }
                 catch (Exception ex)
                 {
-                    // Reached when UkonciUlohu fails. The earlier error from the task becomes the
+                    // Reached when UzavriZaznam fails. The earlier error from the task becomes the
                     // inner exception, so both errors are kept.
                     prubeh.Chyba = new Exception(ex.Message, prubeh.Chyba);
                     prubeh.UlohaProbehlaVPoradku = false;
@@ -270,11 +284,21 @@
 
         public static void UkonciUlohu(string nazev, PrubehBehuUlohy prubeh)
         {
+            // Takes the first active record with this name, which need not be the one the
+            // caller's run created.
+            UzavriZaznam(s => s.Query<BeziciUloha>().FirstOrDefault(x => x.Uloha == nazev && x.Aktivni), prubeh);
+        }
+
+        /// <summary>
+        /// Ends the record returned by najdiZaznam and stores the outcome of the run with it. The
+        /// record is looked up in the same data space in which it is then saved.
+        /// </summary>
+        private static void UzavriZaznam(Func<Session, BeziciUloha> najdiZaznam, PrubehBehuUlohy prubeh)
+        {
             using (DatovyProstor p = new DatovyProstor<BeziciUloha>(true))
             {
-                // Takes the first active record with this name, which need not be the one the
-                // caller's run created. If there is none, it returns without touching prubeh.
-                var u = p.Session.Query<BeziciUloha>().FirstOrDefault(x => x.Uloha == nazev && x.Aktivni);
+                // If there is no such record, it returns without touching prubeh.
+                var u = najdiZaznam(p.Session);
                 if (u == null)
                     return;
                 u.Konec = DateTime.Now;
